Every hit from this check reads "Member is not implemented", whatever was found. On a property that hides the useful part: a working getter with an empty setter gets the same words as a property where nothing is written. It also does not tell a forgotten empty body from a deliberate NotImplementedException placeholder.

The warning should keep its present opening words and then say what was found, an empty body or one that only throws NotImplementedException, and for a property in which accessor or accessors. Which members are reported, and where the warning sits, must not change.

The warning text is a single literal, "Member is not implemented", passed to AddWarning together with the member's first range. By the time that call is made, everything the searcher has learnt about the member has shrunk to one bool. The text cannot say more because nothing more reaches it.

The information is lost in two steps. HasUserCode answers false both for a body with no children and for a body whose children are all throws of a new NotImplementedException, so two quite different findings become the same value. Then IsUnimplementedProperty returns true as soon as one accessor has no user code, and does not say which accessor that was. The comment there even states that a property with a real getter and an empty setter is still flagged, and that is exactly the case where a reader most needs help.

Take a property whose getter returns a field and whose setter is an empty block. Under the present lines HasUserCode gives true for the getter and false for the setter, IsUnimplementedProperty gives true, and the user reads "Member is not implemented" on a property whose getter plainly works. It looks like a false alarm until they notice the setter. With the new lines the getter is Implemented, the setter is Empty, and the text becomes "Member is not implemented: the setter is empty".

The second example is a plain method containing only throw new NotImplementedException(). Today it gets the same sentence as a method with an empty block. Afterwards it reads "Member is not implemented: the body only throws NotImplementedException", while the empty one ends in "the body is empty". The first is usually a stub somebody left on purpose and the second is often an oversight, so it is worth telling them apart at a glance.

The natural place to fix this is where the distinction is first lost. I turn HasUserCode into GetBodyState, which returns one of three values: Implemented, Empty or ThrowsNotImplemented. The order of the tests inside stays as it is. No children gives Empty, a positive HasCode gives Implemented, any child that is not the expected throw gives Implemented, and a throw that IsUserException accepts also gives Implemented. Only a body that gets through the whole loop is ThrowsNotImplemented, so the wording "only throws" is accurate even if there are several such throws.

The alternative the code suggests is to leave the bool methods alone and work out the explanation separately just before AddWarning. I decide against that, because the same bodies would be judged twice by two pieces of logic that could drift apart, and a warning whose explanation contradicts the decision behind it is worse than a vague one. With one classification, the reason and the decision are the same thing: a member is unimplemented precisely when there is a reason to give.

Another possibility is to raise a separate warning on each accessor's own range. That would change how many issues a property produces and where they are drawn, and anything that acts on the position of the issue might be affected. Keeping one warning per member on member.FirstRange adds the missing information without moving anything.

A null method needs some care. HasUserCode returns false for null, and the property code protects itself by testing GetMethod and SetMethod before calling it. In GetBodyState I let null mean Implemented, with a comment that a property lacking an accessor has nothing to report for it. A read-only property with a real getter therefore still yields no reason, and one with an empty getter mentions the getter alone. The null tests in the property code are then no longer needed.

When both accessors are at fault, both are named. A getter that throws and an empty setter give "the getter only throws NotImplementedException and the setter is empty". To do this the setter has to be examined even when the getter has already failed, whereas the present code stops at the first one. That is a little extra work on properties that are going to be reported anyway, and it does not alter whether they are reported.

For methods, the guards that decide whether a method should be judged at all are a separate question from what its body holds. I keep them as a yes or no test called IsCheckedMethod, which ends in true where it now ends in the body check, and it no longer needs the resolve result. GetMethodReason asks that test first and then describes the body. The partial declaration without a delimited block is still turned away there, so it never gets described as empty.

IsUnimplemented is public, so other code may well call it, and I keep its name, parameters and meaning. It becomes a question of whether GetUnimplementedReason returns something, with the method reason tried first and the property reason after it, which is the order the present expression uses. A null member still gives false. The code issue provider creates the searcher without arguments and calls CheckCodeIssues, and that goes on working as it stands.

In the member loop the imported check stays after the body check. Extern and DllImport members look empty, so they do get a reason internally, and then IsImported drops them before any warning is added. The comment at that spot refers to IsUnimplemented by name, so it has to be reworded, and the description at the top of the source should mention the longer text too.

The one thing a user notices is the text. I keep "Member is not implemented" at the very front so that existing habits, sorting and prefix searches carry on working. Anything comparing the complete sentence for equality would stop matching, so it is still worth checking whether some fix or suppression in the rest of the program does that. It probably works from the range or the element instead, but I would want to confirm it.

Tests should pin the exact text for an empty method, a throwing method, a property with only its setter empty, one with only its getter throwing, and one where both accessors fail in different ways. They should also confirm that a property with no setter never mentions one, that a DllImport method stays silent, and that a property with two bad accessors still produces a single warning. A case where a normal statement precedes the throw should give no warning, since that is the line between Implemented and ThrowsNotImplemented.

@@ -1,7 +1,8 @@
 /*
  * Searches every type in the checked scope and warns "Member is not implemented" on methods and
  * properties whose bodies hold nothing beyond throwing NotImplementedException. An empty body also
- * counts as unimplemented. Abstract, virtual, interface, constructor, destructor, prototype,
+ * counts as unimplemented. The warning goes on to say which of the two was found and, for a
+ * property, in which accessor. Abstract, virtual, interface, constructor, destructor, prototype,
  * bodiless partial, auto-implemented and imported members are never reported. For partial or
  * multi-file types, a member is checked only when the scope is the file where it first appears, so
  * each member is reported in only one file.
@@ -16,36 +17,71 @@
     public class UnImplementedMemberSearcher : BaseCodeIssueSearcher
     {
         /// <summary>
-        /// An empty or missing body counts as no user code. After the base HasCode check, any child
-        /// that is not `throw new NotImplementedException()` counts as user code, including
-        /// statements that are not throws at all. A NotImplementedException throw still counts as
-        /// user code if IsUserException accepts it.
-        /// </summary>
-        bool HasUserCode(ScopeResolveResult resolveResult, IMethodElement method)
-        {
+        /// What the body of a method or of a property accessor holds.
+        /// </summary>
+        enum BodyState
+        {
+            // There is user code, or there is no accessor to judge.
+            Implemented,
+
+            // There are no statements, or there is no body at all.
+            Empty,
+
+            // Every statement is a throw of a new NotImplementedException.
+            ThrowsNotImplemented
+        }
+
+        /// <summary>
+        /// An empty or missing body is Empty. After the base HasCode check, any child that is not
+        /// `throw new NotImplementedException()` makes the body Implemented, including statements
+        /// that are not throws at all. A NotImplementedException throw still makes it Implemented
+        /// if IsUserException accepts it.
+        /// </summary>
+        BodyState GetBodyState(ScopeResolveResult resolveResult, IMethodElement method)
+        {
+            // A property that lacks this accessor has nothing to report for it.
             if (method == null)
-                return false;
+                return BodyState.Implemented;
 
             IElementCollection codeChildren = method.CodeChildren;
 
             if (codeChildren == null || codeChildren.Count == 0)
-                return false;
+                return BodyState.Empty;
 
             if (HasCode(resolveResult, codeChildren, true))
-                return true;
+                return BodyState.Implemented;
 
             foreach (IElement element in codeChildren)
             {
                 IThrowStatement throwStatement = element as IThrowStatement;
 
                 if (!IsNotImplementedException(resolveResult, throwStatement))
-                    return true;
+                    return BodyState.Implemented;
 
                 if (IsUserException(resolveResult, throwStatement))
-                    return true;
-            }
-
-            return false;
+                    return BodyState.Implemented;
+            }
+
+            return BodyState.ThrowsNotImplemented;
+        }
+
+        /// <summary>
+        /// Explains one body in words for the warning, or gives null when it is implemented. The
+        /// part name says which body is meant: "body", "getter" or "setter".
+        /// </summary>
+        string DescribeBody(string partName, BodyState state)
+        {
+            switch (state)
+            {
+                case BodyState.Empty:
+                    return string.Format("the {0} is empty", partName);
+
+                case BodyState.ThrowsNotImplemented:
+                    return string.Format("the {0} only throws NotImplementedException", partName);
+
+                default:
+                    return null;
+            }
         }
 
         bool IsNotImplementedException(IElement type)
@@ -95,7 +131,10 @@
             return false;
         }
 
-        bool IsUnimplementedMethod(ScopeResolveResult resolveResult, IMemberElement member)
+        /// <summary>
+        /// Tells whether the member is a method whose body should be judged at all.
+        /// </summary>
+        bool IsCheckedMethod(IMemberElement member)
         {
             IMethodElement method = member as IMethodElement;
 
@@ -115,28 +154,39 @@
             if (method.IsPartial && !method.HasDelimitedBlock)
                 return false;
                         
-            return !HasUserCode(resolveResult, method);
-        }
-
-        bool IsUnimplementedProperty(ScopeResolveResult resolveResult, IMemberElement member)
+            return true;
+        }
+
+        string GetMethodReason(ScopeResolveResult resolveResult, IMemberElement member)
+        {
+            if (!IsCheckedMethod(member))
+                return null;
+
+            return DescribeBody("body", GetBodyState(resolveResult, member as IMethodElement));
+        }
+
+        string GetPropertyReason(ScopeResolveResult resolveResult, IMemberElement member)
         {
             IPropertyElement property = member as IPropertyElement;
 
             if (property == null)
-                return false;
+                return null;
 
             if (property.IsAutoImplemented)
-                return false;
-
-            // One empty accessor is enough: a property with a real getter and an empty setter is
-            // still flagged.
-            if (property.GetMethod != null && !HasUserCode(resolveResult, property.GetMethod))
-                return true;
-
-            if (property.SetMethod != null && !HasUserCode(resolveResult, property.SetMethod))
-                return true;
-
-            return false;
+                return null;
+
+            string getterReason = DescribeBody("getter", GetBodyState(resolveResult, property.GetMethod));
+            string setterReason = DescribeBody("setter", GetBodyState(resolveResult, property.SetMethod));
+
+            // One unimplemented accessor is enough: a property with a real getter and an empty
+            // setter is still flagged, and the reason then names the setter alone.
+            if (getterReason == null)
+                return setterReason;
+
+            if (setterReason == null)
+                return getterReason;
+
+            return string.Format("{0} and {1}", getterReason, setterReason);
         }
 
         bool IsImported(IMemberElement member)
@@ -167,13 +217,22 @@
             return member.FirstFile.Name == activeFile.Name;
         }
 
+        /// <summary>
+        /// Says in words why the member counts as unimplemented. Gives null when the member is
+        /// implemented or is of a kind that is not judged.
+        /// </summary>
+        string GetUnimplementedReason(ScopeResolveResult resolveResult, IMemberElement member)
+        {
+            if (member == null)
+                return null;
+
+            return GetMethodReason(resolveResult, member)
+                ?? GetPropertyReason(resolveResult, member);
+        }
+
         public bool IsUnimplemented(ScopeResolveResult resolveResult, IMemberElement member)
         {
-            if (member == null)
-                return false;
-
-            return IsUnimplementedMethod(resolveResult, member)
-                || IsUnimplementedProperty(resolveResult, member);
+            return GetUnimplementedReason(resolveResult, member) != null;
         }
 
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
@@ -204,15 +263,17 @@
                     if ((type.IsPartial || type.Files.Count > 1) && !IsValidMemberSourceFile(ea.Scope as ISourceFile, member))
                         continue;
 
-                    if (!IsUnimplemented(resolveResult, member))
-                        continue;
-
-                    // Checked after IsUnimplemented, so extern or DllImport members, which have no
-                    // body, are dropped even though they look unimplemented.
+                    string reason = GetUnimplementedReason(resolveResult, member);
+
+                    if (reason == null)
+                        continue;
+
+                    // Checked after the reason is found, so extern or DllImport members, which have
+                    // no body, are dropped even though they look unimplemented.
                     if (IsImported(member))
                         continue;
 
-                    ea.AddWarning(member.FirstRange, "Member is not implemented");
+                    ea.AddWarning(member.FirstRange, "Member is not implemented: " + reason);
                 }
             }
         }
